Multi-values on a user attribute can only be appended, read or removed by position. To put a value at a chosen place, replace or reorder one, or find where it sits, callers must use the raw list. That list counts from 0, while the attribute's own methods count from 1, so it is easy to be one place off. Since list order reaches the record, mistakes matter. We want the attribute itself to support counting, inserting, replacing, moving, locating and removing a given value, all with 1-based positions. A position out of range must be refused and leave the values untouched.

The attribute keeps its multi-values in a list of wrappers, and that list is what callers work on. The methods it offers for this are few: one appends, GetMultiValue reads the value at a position, and RemoveMultiValue drops the value at a position. Both positional methods subtract one before they touch the list, so their positions start at 1. This matches the record's own collection, which the loading loop walks from 1 to Count inclusive.

Everything else goes through the MultiValues property. Its getter returns m_MultiValues itself, so a caller can do whatever a .NET list allows, and nothing is strictly impossible today. The trouble is that this route counts from 0. A caller who reads with GetMultiValue(2) and then inserts with MultiValues.Insert(2, ...) is talking about two different places, and nothing fails to tell them so.

Take a list holding red, green and blue, and a caller who wants yellow second. Appending gives red, green, blue, yellow, which puts yellow at position 4. Going through the raw list with the number 2 gives red, green, yellow, blue, which puts it at position 3. Only Insert(1, yellow) does what was meant. With InsertMultiValue(2, yellow) the result is red, yellow, green, blue, and GetMultiValue(2) then returns yellow. The number used to insert is the number used to read back.

Order is worth this care because it does not stay inside the object. The record's collection is rebuilt from the list in list order, as the comment on that copy step states, so a value that lands one place off is written one place off. Where the order carries meaning, for example when the first value is treated as the preferred one, that is a wrong result without any error.

I consider turning MultiValues into something that counts from 1, or handing out a copy, and reject both. The property is public and typed as a List, and existing code relies on that; a test, for one, asserts that it holds a single item. Changing its indexing or its liveness would break correct callers. I leave the getter's behaviour alone, put a comment there about the two ways of counting, and state the rule once in the remarks on the class.

So the new operations sit beside the existing ones and share their convention. MultiValueCount gives the number of values, which is also the last position GetMultiValue accepts. InsertMultiValue, SetMultiValue and MoveMultiValue cover placing, replacing and reordering. GetMultiValuePosition goes from a value to its position, and a second RemoveMultiValue takes the value instead of the number. All of them act on the list only; none touches the record, IsMultiValue or Value, so the existing copy step remains the way the list reaches the record.

Insertion has a different upper bound from the others. Reading, replacing and moving only make sense for positions that already hold a value, so their limit is Count. Inserting must also be able to place a value after the last one, so its limit is Count plus one. With three values, InsertMultiValue(4, item) appends and InsertMultiValue(5, item) is refused. On an empty list, position 1 is the only one accepted, which is the natural way to add a first value.

Moving needs the most thought. It is a removal followed by an insertion, and if the target were only checked by the insertion, a bad target would throw after the value had already left the list. MoveMultiValue(1, 5) on three values would then lose red and leave two. I therefore check both positions before anything changes, so a refused move leaves all three values where they were.

The meaning of the target also has to be exact. I define it as the position the value has afterwards, not the gap it is dropped into beforehand. MoveMultiValue(1, 3) on red, green, blue takes red out, leaving green and blue, and inserts at list index 2, which equals the shortened count and is therefore a valid append. The result is green, blue, red. In the other direction, MoveMultiValue(3, 1) gives blue, red, green. No correction for direction is needed, because inserting after the removal already yields the final position. A move to the same position returns early.

For the checks I use one small private method that takes the position, the last allowed value and the parameter name, and throws ArgumentOutOfRangeException. The list would throw that type by itself for most of these cases, but it would speak of its own index, which is one lower than the number the caller passed. Reporting the caller's own number and the last accepted position is clearer. I do not route GetMultiValue or the existing RemoveMultiValue through it, because that would alter the details of exceptions they raise today, and the need here does not call for that.

GetMultiValuePosition returns 0 when the value is not in the list. Since positions start at 1, 0 can never be a real position, and it falls out of the list's own search, where a miss is -1, by adding one. If the same value appears twice, the first position is returned, and removing by value takes only that first one. That removal returns false when there is nothing to remove instead of throwing, because not finding a value is an ordinary answer, unlike a position outside the list.

One trap deserves a comment at its source. Loading from the record creates a new wrapper for every value, so a wrapper a caller obtained before the load is probably no longer found afterwards. I say probably because it depends on whether the wrapper class defines its own equality, which still has to be checked. The comment beside the line that creates the wrappers warns about this, and callers who need a position after a reload should look the value up again through the current list.

Compatibility looks safe. The existing signatures stay as they are, including the append method that a test calls to build a colours attribute. The new RemoveMultiValue overload takes a wrapper, so a call with an integer still binds to the positional one. I give the parameters of the move full names because two bare numbers at a call site are easy to swap, and the exception then names the one that is wrong.

Tests should pin down the bounds and the order. For insertion: positions 1, 2 and Count plus one succeed, while 0 and Count plus two throw. For moving: forward, backward and same position, plus a bad target after which the count and the order are unchanged. Replacing should keep the count and change only the one position. Locating should give 1 for the first value and 0 for a stranger, and removing by value should return true once and then false for a value held once. A last case should insert through the method and read through GetMultiValue with the same number, since that agreement is the point of the change.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// <see cref="GAMUserAttribute" />
 	/// </summary>
+	/// <remarks>
+	/// The multi-value methods take 1-based positions, as the record's collection does, while the
+	/// list returned by <see cref="MultiValues" /> is an ordinary .NET list and is indexed from 0.
+	/// The order of the values is the order in which they are copied to the record.
+	/// </remarks>
 	public class GAMUserAttribute : ExternalObject<EldeRen.Security.API.SdtUserAttributeSDT>
 	{
 		#region Private Members
@@ -84,6 +89,8 @@
 		public List<GAMUserAttributeMultiValues> MultiValues
 		{
 			get {
+				// This is the live list, indexed from 0. The multi-value methods count from 1, so
+				// MultiValues[0] is GetMultiValue(1).
 				return m_MultiValues;
 			}
 			set {
@@ -101,6 +108,17 @@
 		}
 
 		/// <summary>
+		/// Number of values in the list, which is also the last position that
+		/// <see cref="GetMultiValue" /> accepts.
+		/// </summary>
+		public int MultiValueCount
+		{
+			get {
+				return m_MultiValues.Count;
+			}
+		}
+
+		/// <summary>
 		/// The record's multi-value collection is rebuilt from the list in list order, and any
 		/// previous entries are dropped.
 		/// </summary>
@@ -122,7 +140,9 @@
 			// The loop is 1-based over the record collection, from 1 to Count inclusive.
 			for(int i = 1; i <= m_Sdt.gxTpr_Multivalues.Count; i++)            {
 				EldeRen.Security.API.SdtUserAttributeSDT_MultiValue item = (EldeRen.Security.API.SdtUserAttributeSDT_MultiValue) m_Sdt.gxTpr_Multivalues.Item(i);
-				// Each value gets a fresh wrapper that shares this object's context.
+				// Each value gets a fresh wrapper that shares this object's context. Wrappers that a
+				// caller holds from before are not reused, so their positions must be looked up anew
+				// through the current list.
 				m_MultiValues.Add(new GAMUserAttributeMultiValues(Context, item));
 			}
 		}
@@ -209,16 +229,97 @@
 		{
 			m_MultiValues.Add(item);
 		}
+
+		/// <summary>
+		/// Insert a value so that it ends up at the given position. The value that was there and all
+		/// later ones move up by one. Like AddMultiValue, this changes only the list.
+		/// </summary>
+		/// <param name="i">1-based position, from 1 to <see cref="MultiValueCount" /> + 1; the last one appends.</param>
+		/// <param name="item">Value to be inserted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The position is out of range; the list is unchanged.</exception>
+		public void InsertMultiValue(int i, GAMUserAttributeMultiValues item)
+		{
+			// One position past the end is valid here, unlike in the other methods.
+			CheckMultiValuePosition(i, m_MultiValues.Count + 1, "i");
+			m_MultiValues.Insert(i - 1, item);
+		}
+
 		public GAMUserAttributeMultiValues GetMultiValue(int i)
 		{
 			// The index is 1-based: GetMultiValue(1) is m_MultiValues[0].
 			return m_MultiValues[i - 1];
 		}
+
+		/// <summary>
+		/// Replace the value at the given position; all other values keep their positions.
+		/// </summary>
+		/// <param name="i">1-based position, from 1 to <see cref="MultiValueCount" />.</param>
+		/// <param name="item">Value that takes the place of the present one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The position is out of range; the list is unchanged.</exception>
+		public void SetMultiValue(int i, GAMUserAttributeMultiValues item)
+		{
+			CheckMultiValuePosition(i, m_MultiValues.Count, "i");
+			m_MultiValues[i - 1] = item;
+		}
+
+		/// <summary>
+		/// Find the position of a value in the list.
+		/// </summary>
+		/// <param name="item">Value to look for.</param>
+		/// <returns>1-based position of the first match, or 0 if the value is not in the list.</returns>
+		public int GetMultiValuePosition(GAMUserAttributeMultiValues item)
+		{
+			// IndexOf gives -1 for a miss, which becomes 0 and is never a valid position.
+			return m_MultiValues.IndexOf(item) + 1;
+		}
+
 		public void RemoveMultiValue(int i)
 		{
 			// The index is 1-based; an index below 1 or above Count throws.
 			m_MultiValues.RemoveAt(i - 1);
 		}
+
+		/// <summary>
+		/// Remove the first occurrence of a value from the list.
+		/// </summary>
+		/// <param name="item">Value to be removed.</param>
+		/// <returns>True if the value was removed, false if it was not in the list.</returns>
+		public bool RemoveMultiValue(GAMUserAttributeMultiValues item)
+		{
+			int position = GetMultiValuePosition(item);
+			if (position == 0)
+				return false;
+
+			RemoveMultiValue(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Move a value to another position. The values in between shift by one to close the gap.
+		/// </summary>
+		/// <param name="fromPosition">1-based position of the value to be moved.</param>
+		/// <param name="toPosition">1-based position that the value has after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either position is out of range; the list is unchanged.</exception>
+		public void MoveMultiValue(int fromPosition, int toPosition)
+		{
+			// Both positions are checked before the removal, so a bad target cannot lose the value.
+			CheckMultiValuePosition(fromPosition, m_MultiValues.Count, "fromPosition");
+			CheckMultiValuePosition(toPosition, m_MultiValues.Count, "toPosition");
+			if (fromPosition == toPosition) return;
+
+			GAMUserAttributeMultiValues item = m_MultiValues[fromPosition - 1];
+			m_MultiValues.RemoveAt(fromPosition - 1);
+			m_MultiValues.Insert(toPosition - 1, item);
+		}
+
+		/// <summary>
+		/// Throw unless a 1-based position lies between 1 and the last accepted one.
+		/// </summary>
+		private static void CheckMultiValuePosition(int position, int last, string paramName)
+		{
+			if (position < 1 || position > last)
+				throw new ArgumentOutOfRangeException(paramName, position, "Positions start at 1 and the last one accepted here is " + last + ".");
+		}
 		#endregion
 	}
 }
